Some screens refresh their database by copying the shipped database over the user's copy every time. Whatever the user's copy held before is then gone for good, with no way back if the refresh was a mistake or the shipped file is older than expected. It should be possible to ask for the replaced copy to be kept as a backup next to the user's database, and to put that backup back in place later. Existing calls that copy or overwrite the database must behave exactly as they do today.

Right now `CopyDatabase` works out two paths from the connection string. One is the shipped file, which is the file name of the Data Source in the program's base directory. The other is the user's copy, which `UserFile` places under the local application data folder in a "LorleLio" subfolder. When `overwrite` is set, or no user copy exists yet, it creates the folder and calls `File.Copy` with overwrite true. So every overwrite silently discards the previous user copy.

That matters because at least one caller, the regulator data loader, calls `CopyDatabase(m_sConn1, true)`. That means the user file is replaced unconditionally each time it runs. Project data goes through the same class with `false`, but nothing stops a future caller from passing `true` on a database that holds the user's own rows. Once the copy is made, nothing of the old file survives.

I want an opt-in backup. I am adding an overload `CopyDatabase(string connectionString, bool overwrite, bool keepBackup)` that carries the real logic. The existing two-argument method becomes a one-line call to it with `keepBackup` false. Every present caller compiles unchanged and gets byte-for-byte the same file operations as before. I prefer an extra parameter over changing what `overwrite` means, because the callers that pass `true` today may rely on the refresh being cheap and leaving nothing behind.

The backup goes in the same folder as the user copy, with ".bak" appended to the full file name. A private `BackupFile` helper builds it from `UserFile`, so both paths stay derived from one place. The folder rule in `UserFile` is left alone. Take a connection string whose Data Source is "Regulators.sdf". Today `CopyDatabase(cs, true)` replaces LocalApplicationData\LorleLio\Regulators.sdf and nothing else exists afterwards. With `CopyDatabase(cs, true, true)`, the old Regulators.sdf is first copied to Regulators.sdf.bak in that folder, and then the shipped file is copied over Regulators.sdf. With `CopyDatabase(cs, false, true)` and an existing user copy, the condition is false. Nothing at all happens, which is the same as today.

The backup only happens inside the existing `if` and only when the user file exists. In practice that means only when `overwrite` is true and there really is something to lose. On a first run there is no user file, so no backup is attempted and no empty .bak appears. The directory is created before the backup copy, although by construction it already exists whenever the user file does. Any earlier backup is replaced, so there is always at most one, and it is the copy from just before the most recent overwrite. I considered timestamped names, but they would pile up in the user's data folder with nothing to clean them. One backup fits the "undo the last refresh" need.

To make the backup useful, I am adding a static `RestoreBackup(string connectionString)`. It copies the .bak file back over the user copy and returns true. If no backup exists it returns false and touches nothing. Returning a bool rather than throwing lets a caller offer "restore" in the interface and simply report when nothing is there. The backup file is kept after restoring, so restoring twice gives the same result. It also stays around until the next backed-up overwrite replaces it.

One edge case is open connections. SQL Server Compact keeps the .sdf locked while a `SqlCeConnection` is open, so `File.Copy` over it would fail with an IOException. This is the same situation `CopyDatabase` is already in when overwriting. I am not hiding that exception. Callers elsewhere close their `SqlDatabase` before doing other work, and the doc comment on `RestoreBackup` states that connections must be closed first. The static method has no handle on instances, so it cannot close them itself.

The comments need updating too. The class summary now mentions that a replaced copy can be kept and restored. The new overload gets its own summary describing `keepBackup` and the ".bak" name. The original summary on the two-argument method is still true and stays as it is.

A test should pin down several things. Overwriting with `keepBackup` true leaves a .bak whose contents equal the previous user file. Overwriting with the two-argument method, or with `keepBackup` false, creates no .bak. The first copy with `keepBackup` true creates no .bak. `RestoreBackup` returns false when the backup is absent and leaves the user file untouched. After a backed-up overwrite, `RestoreBackup` returns true and the user file's contents match the earlier version again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One open connection to a database named by a connection string, with a data adapter on it.
     /// The database shipped in the program's folder is copied to the user's data folder, and
-    /// every connection opens that copy.
+    /// every connection opens that copy. When that copy is replaced, the previous one can be kept
+    /// beside it as a backup and put back later.
     /// </summary>
     public class SqlDatabase
     {
@@ -36,13 +37,42 @@
         /// </summary>
         public static void CopyDatabase(string connectionString, bool overwrite)
         {
+            CopyDatabase(connectionString, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies the database from the program's folder to the user's data folder; an existing
+        /// copy is replaced only when overwrite is set. When keepBackup is also set, the copy being
+        /// replaced is first saved beside it with ".bak" appended, replacing any earlier backup.
+        /// </summary>
+        public static void CopyDatabase(string connectionString, bool overwrite, bool keepBackup)
+        {
             string fileName = Path.GetFileName(DataSource(connectionString));
             string userFile = UserFile(connectionString);
             if (overwrite || !File.Exists(userFile))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(userFile));
+                if (keepBackup && File.Exists(userFile))
+                {
+                    File.Copy(userFile, BackupFile(connectionString), true);
+                }
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), userFile, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the backup kept by CopyDatabase back in place of the user's copy. Returns false and
+        /// changes nothing when there is no backup. Connections to the database must be closed first.
+        /// </summary>
+        public static bool RestoreBackup(string connectionString)
+        {
+            string backupFile = BackupFile(connectionString);
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+            File.Copy(backupFile, UserFile(connectionString), true);
+            return true;
         }
 
         public void Open(string connectionString)
@@ -80,5 +110,10 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorleLio");
             return Path.Combine(folder, Path.GetFileName(DataSource(connectionString)));
         }
+
+        private static string BackupFile(string connectionString)
+        {
+            return UserFile(connectionString) + ".bak";
+        }
     }
 }
